When the customer list is sorted by Rating or CustCredOverdue, customers with the same value come back in whatever order the database returns them. Large groups often share one value, such as customers with no statistics, so those stretches look shuffled. Customers with equal values should follow in full-name order as the name preference lays it out, and identical names in SID order, also when sorting by FullName. If the statistics or past-due preference is not a recognised one, list by full name instead of failing. A customer without any name sorts as blank. Other columns keep their present order.

The list of SIDs is only as orderly as the value it is sorted on. For Rating the present code builds one string per SID and orders on that string alone. For CustCredOverdue it asks the database to order on a single overdue column. Neither says anything about customers whose values are equal, so their relative order is left to the row order of the query.

For these two columns equal values are the normal case, not the exception. Every customer without a statistic gets the rating -1000000000, and every customer with nothing overdue probably shares a zero or an empty value. A user who sorts by rating therefore probably sees a long run of customers with no visible order, and that run can differ from one load to the next.

The full name is the natural second criterion, since the file already knows how to build it according to the NameOrder preference. It is also what a person scans for once the first column stops telling rows apart. SID is the last criterion because it is unique, which makes the result fully determined.

I consider leaving the work to SQL by adding name columns to the order by. That does not reproduce the full name: NameOrder decides which part leads and where a comma goes, and companies use a different field altogether. I would end up with a second version of the naming rules in SQL text that could drift from GetFullName. Doing the comparison in memory keeps one set of rules, and the full-name and rating sorts already work in memory.

Another route is to keep the present queries and fetch the names with a second one. That costs an extra round trip and opens a small gap in which a customer can appear in one result and not the other. Selecting the name columns next to the value avoids both. CustomerRatingSQL gains the five name columns, qualified with c because of the join, and a new CustomerOverdueSQL selects them together with the overdue column.

The overdue value needs somewhere to land. I do not want to assume that Customer has a property for each overdue column, so a small private row type receives it under the alias OverdueValue. I type that property as object because the column's numeric type is not something this code states. All values in one result come from the same column, so they share a type and compare with each other. The row mapper has to accept this type, and that probably holds because Query already serves both long and Customer.

All three sorts then fill a dictionary of SID to CustomerSortKey, which holds the value and the full name, and OrderSids applies the three criteria. The full-name sort leaves the value unset, so all its values compare equal and the name decides. Keeping a dictionary also keeps the existing safeguard that Add throws if the rating query returns the same SID twice.

With a proper key there is no reason to turn the rating into text any more. GetRating flips the sign bit and pads to eight hex digits only so that string order follows the order of the signed number. Comparing the int directly gives that order without the detour, so GetRating goes away. The rating calculation itself stays as it is, including the low rating that puts customers without a statistic first.

Take a maximum of 2000 and two customers with a value of 500: SID 12 named Birch and SID 7 named Alder. Both get the rating 250000, and today both get the key "$8003D090". If the database returns 12 before 7, the result is 12, 7; if it returns them the other way round, the result is 7, 12. With the new key both hold 250000, ALDER sorts before BIRCH, and the result is always 7, 12. If both were named Alder, SID 7 would still come before 12.

The overdue sort behaves the same way. Say SID 3 named Cedar and SID 5 named Aspen both have 0 overdue, and SID 4 has 40. Today the query guarantees only that 4 comes last; with the names compared the answer is always 5, 3, 4. Customers with no overdue value at all compare lowest in memory, so they come first. The database probably places them there too, but that is worth checking against the real one, because the comparison moves out of the query.

The preferences have a gap that touches the same lines. When StatCustCount is neither scSalesProfit nor scSalesTotal, statSql stays empty and the rating query contains "custst." followed directly by "from". When PastDueDays matches none of the three periods, the overdue query ends in "order by " with no column. The database will almost certainly reject both. With no value to compare, all customers are effectively tied, so falling back to the full-name sort is the same rule taken to its end.

Bringing names into the other sorts also spreads one weakness of the full-name sort. It calls ToUpper on whatever GetFullName returns, and for a company with no Company value that is probably null, which throws. Today that can only break the name sort; without care it would break Rating and CustCredOverdue as well. GetSortName treats a missing name as an empty string, so such a customer sorts ahead of the named ones within its group. The uppercasing stays, so case still does not separate names.

GetFullName resolves Preferences for each person it lays out. Now that three sorts go through it, I would rather read NameOrder once per list and pass it in. This also means that one list is always built under a single name order. GetFullName is private, so its extra parameter concerns only this class, and GetAllCustomerSIDs keeps its signature.

Tests should feed rows in an unhelpful order and check that equal ratings and equal overdue values come out by name, and that identical names come out by SID. They should also cover a customer without a statistic, a zero maximum where every rated customer ties, a company without a name, and an unrecognised value for each preference. One case with distinct values should confirm that the main criterion still wins over the name. A last one should switch NameOrder from fnoFirstLast to fnoLastFirst and expect the ties to reorder accordingly.

@@ -2,9 +2,10 @@
  * Returns customer SIDs filtered by DataState, and optionally by a SID list, in the order of a
  * chosen UI column. FullName, CustCredOverdue and Rating are handled by private helpers that read
  * the Preferences resolved from the component context. Every other column is mapped to a database
- * column and sorted by the query itself. The full-name and rating helpers load rows and build a
- * string sort key per SID in a dictionary. They then order by that key ascending and return the
- * SIDs.
+ * column and sorted by the query itself. The three helpers load rows and keep, per SID in a
+ * dictionary, the value of the chosen column together with the customer's full name. They then
+ * order ascending by value, by full name and by SID, so customers that share a value still come
+ * back in a fixed order, and return the SIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,47 @@
         /// {0} takes the statistics column and {1} the rendered where clause; the left join keeps
         /// customers that have no statistics row.
         /// </summary>
-        private const string CustomerRatingSQL = "select c.SID, custst.{0} from Customer as c left outer join CustomerStatistics as custst on c.SID = custst.CustSID {1}";
+        private const string CustomerRatingSQL = "select c.SID, c.FName, c.LName, c.Title, c.Company, c.IsCompany, custst.{0} from Customer as c left outer join CustomerStatistics as custst on c.SID = custst.CustSID {1}";
+
+        /// <summary>
+        /// {0} takes the overdue column and {1} the rendered where clause.
+        /// </summary>
+        private const string CustomerOverdueSQL = "select SID, FName, LName, Title, Company, IsCompany, {0} as OverdueValue from Customer {1}";
         #endregion
 
+        #region Sort Types
+        /// <summary>
+        /// One row of CustomerOverdueSQL. OverdueValue holds whichever overdue column was selected,
+        /// so it is left untyped; all rows of one query carry the same type.
+        /// </summary>
+        private sealed class CustomerOverdueRow
+        {
+            public long SID { get; set; }
+            public string FName { get; set; }
+            public string LName { get; set; }
+            public string Title { get; set; }
+            public string Company { get; set; }
+            public object IsCompany { get; set; }
+            public object OverdueValue { get; set; }
+        }
+
+        /// <summary>
+        /// What a customer is sorted on: the value of the chosen column first, then the full name.
+        /// Value stays null when the full name is the chosen column.
+        /// </summary>
+        private sealed class CustomerSortKey
+        {
+            public object Value { get; set; }
+            public string FullName { get; set; }
+        }
+        #endregion
+
 		#region Methods		
 		/* ------------------------------------------------------------------------
 		 ** Gets the customer sids by applying sorting on UI column.
+		 ** For Rating and CustCredOverdue, customers with equal values follow in full name order.
+		 ** For those two and FullName, customers with identical names follow in sid order.
+		 ** Any other column is ordered by the database alone.
 		 ** Returns list of customer sids
 		 * ----------------------------------------------------------------------*/
 		public static List<long> GetAllCustomerSIDs(this ICustomerBusinessLogic customerBizLogic, int DataState, string UIColumnName, string sidsList = "")
@@ -116,17 +152,23 @@
                 default:
                     break;
             }
+            // An unrecognised metric leaves no rating to compare, so the names decide alone.
+            if (string.IsNullOrEmpty(statSql))
+            {
+                return SortCustomerSidsByFullName(whereClause);
+            }
+
             // The maximum is rounded to a whole number before it is used as the divisor.
             maxRating = DecimalRoundDown(maxRating, 0);
             var sql = string.Format(CustomerRatingSQL, statSql, whereClause);
             var statList = DbConnectionManager.Instance.DbConnection.Query<Customer>(sql).ToList();
 
-            // Lets get the all the customers' rating and add to the collection in the order of ratings.
-            var customerRatings = new Dictionary<long, string>();
+            // Collect every customer's rating and full name; the order is applied once all are in.
+            string nameOrder = GetNameOrder();
+            var customerRatings = new Dictionary<long, CustomerSortKey>();
             foreach (var cust in statList)
             {
                 int rating;
-                string star;
                 // Any column choice other than profit reads the sales value.
                 var temp = statSql.Equals("This_Profit_Value") ? cust.This_Profit_Value : cust.This_Sales_Value;
                 if (temp.HasValue)
@@ -144,41 +186,15 @@
                     rating = -1000000000;
                 }
 
-                star = GetRating(rating);
                 // Add throws if the query returns the same SID twice.
-                customerRatings.Add(cust.SID, star.ToUpper());
-            }
-            // order the sales rating and get list of sids
-            var allCustomerSIDs = customerRatings.OrderBy(c => c.Value).Select(c => c.Key).ToList();
-            return allCustomerSIDs;
-        }
-
-        /// <summary>
-        /// legacy code for star rating. 
-        /// </summary>
-        private static string GetRating(int ikey)
-        {
-            string r;
-            // Flipping the sign bit maps signed order onto unsigned order: negatives lose the top
-            // bit and land below 0x80000000, while non-negatives gain it and land at or above that
-            // value.
-            uint keyval = (uint)ikey;
-            if ((keyval & 0x80000000) > 0)
-            {
-                keyval &= (0x7fffffff);
-            }
-            else
-            {
-                keyval |= 0x80000000;
-            }
-            // Padding to eight hex digits makes string order follow numeric order. For example,
-            // 250000 becomes 0x8003D090, giving "$8003D090". Likewise, -1000000000 is 0xC4653600
-            // as uint, becomes 0x44653600, and gives "$44653600".
-            r = string.Format("{0:X}", keyval);
-            r = "00000000" + r;
-            r = '$' + r.Substring(r.Length - 8);
-
-            return r;
+                customerRatings.Add(cust.SID, new CustomerSortKey
+                {
+                    Value = rating,
+                    FullName = GetSortName(cust.FName, cust.LName, cust.Title, cust.Company, cust.IsCompany, nameOrder)
+                });
+            }
+
+            return OrderSids(customerRatings);
         }
 
         ///<summary>
@@ -256,30 +272,63 @@
             string SQl = string.Format("{0}{1}", CustomerFullNameSQL, whereClause);
             List<Customer> customerNames = DbConnectionManager.Instance.DbConnection.Query<Customer>(SQl).ToList();
 
-			// Create a new dictionary with customer sid as key and fullname as value.
-			Dictionary<long, string> custFullName = new Dictionary<long, string>();
-
-            foreach (var custName in customerNames)
-			{
-				// Any nonzero IsCompany value marks the row as a company.
-				bool isCompany = Convert.ToByte(custName.IsCompany) == 0x00 ? false : true;
-				string fullname = GetFullName(custName.FName, custName.LName, custName.Title, custName.Company, isCompany);
-				// Names are uppercased before sorting so that case does not separate otherwise
-				// equal names.
-				custFullName.Add(custName.SID, fullname.ToUpper());
-			}
-
-			// order the list by fullname and get list of only sids
-			List<long> allCustomerSIDs = custFullName.OrderBy(c => c.Value).Select(c => c.Key).ToList();
-
-			return allCustomerSIDs;
+			// Only the full name is filled in; with no other value to compare, it decides the order.
+			string nameOrder = GetNameOrder();
+			Dictionary<long, CustomerSortKey> custFullName = new Dictionary<long, CustomerSortKey>();
+
+			foreach (var custName in customerNames)
+			{
+				custFullName.Add(custName.SID, new CustomerSortKey
+				{
+					FullName = GetSortName(custName.FName, custName.LName, custName.Title, custName.Company, custName.IsCompany, nameOrder)
+				});
+			}
+
+			return OrderSids(custFullName);
+		}
+
+		/* ------------------------------------------------------------------------
+		 ** Orders the customers by value, then by full name, then by sid.
+		 ** Returns only the sids. A missing value sorts before any other value.
+		 * ----------------------------------------------------------------------*/
+		private static List<long> OrderSids(Dictionary<long, CustomerSortKey> sortKeys)
+		{
+			return sortKeys
+				.OrderBy(c => c.Value.Value)
+				.ThenBy(c => c.Value.FullName)
+				.ThenBy(c => c.Key)
+				.Select(c => c.Key)
+				.ToList();
+		}
+
+		/* ------------------------------------------------------------------------
+		 ** Gets the name order preference, read once for each sorted list.
+		 * ----------------------------------------------------------------------*/
+		private static string GetNameOrder()
+		{
+			return ComponentContextProvider.Context.Resolve<Preferences>().Sales.NameOrder;
+		}
+
+		/* ------------------------------------------------------------------------
+		 ** Gets the full name in the form used for comparing customers.
+		 ** Returns an empty string for a customer without a name.
+		 * ----------------------------------------------------------------------*/
+		private static string GetSortName(string FName, string LName, string Title, string Company, object isCompanyValue, string nameOrder)
+		{
+			// Any nonzero IsCompany value marks the row as a company.
+			bool isCompany = Convert.ToByte(isCompanyValue) != 0x00;
+			string fullname = GetFullName(FName, LName, Title, Company, isCompany, nameOrder);
+
+			// Names are uppercased before sorting so that case does not separate otherwise
+			// equal names.
+			return (fullname ?? string.Empty).ToUpper();
 		}
 
 		/* ------------------------------------------------------------------------
 		 ** Gets the fullname by applying preference settings.
 		 ** Returns full name.
 		 * ----------------------------------------------------------------------*/
-		private static string GetFullName(string FName, string LName, string Title, string Company, bool isCompany)
+		private static string GetFullName(string FName, string LName, string Title, string Company, bool isCompany, string nameOrder)
 		{
 			string name = string.Empty;
 			string firstname = string.Empty;
@@ -295,8 +344,6 @@
 			}
 			else
 			{
-				var nameOrder = ComponentContextProvider.Context.Resolve<Preferences>().Sales.NameOrder;
-
 				switch (nameOrder)
 				{
 					case "fnoTitleFirstLast":
@@ -349,7 +396,8 @@
 		}
 
         /// <summary>
-        /// Sorts the list in the order of past due days.
+        /// Sorts the list by the overdue column of the preferred past due period. Customers with
+        /// the same overdue value follow in full name order.
         /// </summary>
         private static List<long> SortCustomerSidsByPastDue(SqlWhereClause whereClause)
         {
@@ -372,10 +420,27 @@
                     break;
             }
 
-            string SQl = string.Format("{0}{1}{2}{3}", AllCustomerSIDsSql, whereClause, "order by ", pastDueDays);
-
-            List<long> allCustomerSIDs = DbConnectionManager.Instance.DbConnection.Query<long>(SQl).ToList();
-            return allCustomerSIDs;
+            // An unrecognised period leaves no overdue column to compare, so the names decide alone.
+            if (string.IsNullOrEmpty(pastDueDays))
+            {
+                return SortCustomerSidsByFullName(whereClause);
+            }
+
+            string SQl = string.Format(CustomerOverdueSQL, pastDueDays, whereClause);
+            List<CustomerOverdueRow> overdueRows = DbConnectionManager.Instance.DbConnection.Query<CustomerOverdueRow>(SQl).ToList();
+
+            string nameOrder = GetNameOrder();
+            var customerOverdues = new Dictionary<long, CustomerSortKey>();
+            foreach (var row in overdueRows)
+            {
+                customerOverdues.Add(row.SID, new CustomerSortKey
+                {
+                    Value = row.OverdueValue,
+                    FullName = GetSortName(row.FName, row.LName, row.Title, row.Company, row.IsCompany, nameOrder)
+                });
+            }
+
+            return OrderSids(customerOverdues);
         }
 
 
